The data access class for SpfRegD370 repeats the same logic in several places. The INSERT and the UPDATE each spell out nine identical parameters. The three nullable decimal columns are read by three copies of the same null check. The single-row and list reads each carry their own code for filling a DataSet and closing the connection. A change to a column's type or size has to be made twice, and a missed copy would make inserts and updates disagree. Each rule should be stated once, with public methods, SQL, results and stored values unchanged.

The clearest problem is the parameter list. Incluir and Alterar both bind ID_PAI, LINHA, HASH, REG, COD_MUN_ORIG, VL_SERV, QTD_BILH, VL_BC_ICMS and VL_ICMS, with the same names, the same SqlDbType values and the same sizes: 4 for REG, 7 for COD_MUN_ORIG and 255 for QTD_BILH. Apart from alignment, the nine statements are the same in both methods. Nothing ties the two lists together, though.

That matters because a column definition has a habit of changing. If QTD_BILH gets another size and only the insert follows, an update silently works to the old size. NVarChar parameters with an explicit size cut longer values down without complaint, so such a slip shows up as different stored data and not as an error. I want one place that says how a property becomes a parameter.

The only real difference between the two commands is @p_ID. Alterar needs it for its WHERE clause, while the insert obtains the new key from scope_identity. So I keep that one statement in Alterar, where it already stands just before the other nine, and move the shared nine into a private AdicionarParametros that takes the command and the object. The parameters of the update are then added in the same order as today.

Each call sits exactly where the nine statements sit now, before the command is executed. Whatever error handling surrounds those statements therefore surrounds the call as well, and an exception raised while reading a property surfaces from the same point. I see no reason to move the execution itself into the helper: one method wants a scalar and the other a count of affected rows.

Inside the helper I can also shorten the null handling. The present form tests a property against null, yields DBNull if it is null and otherwise yields the property, naming the property twice each time. Casting to object and applying ?? with DBNull.Value says the same thing once. For the strings this is plain. For the decimals it relies on how C# boxes a nullable: one without a value boxes to a null reference, and one with a value boxes to an ordinary decimal.

Take an object with REG "D370", COD_MUN_ORIG null, VL_SERV null and VL_ICMS 18.09. Under the present statements the parameters hold "D370", DBNull, DBNull and a boxed 18.09. With the cast and ?? they hold precisely the same four values. An empty string is not null, so it still goes out as an empty string, and a VL_SERV of 0 is still sent as 0 and never as NULL.

The second repetition is in ParseSpfRegD370. VL_SERV, VL_BC_ICMS and VL_ICMS each get a local set to null, an IsNull test and a decimal.Parse over ToString. The comment explaining why the test has to come first stands only over the first copy, though it applies to all three. A small private ParseDecimal with the row and the column name can hold the rule and its explanation together.

For a row where VL_SERV is NULL, VL_BC_ICMS is 100.50 and VL_ICMS is 18.09, the present lines leave m_VL_SERV at null and set the other two to 100.50 and 18.09. ParseDecimal returns null at its first test for VL_SERV and parses the other two from the same text, so the three locals end up identical. I keep the round trip through ToString and decimal.Parse and do not switch to a direct cast, because a cast would be stricter about the type the column delivers.

I also keep the three locals and do not call the helper from inside the object initializer. Inlining would look a little tidier, but it would put the decimal conversions after the long.Parse calls for ID and the other keys. With a row that is wrong in two ways, a different exception would come first. That is a remote case, yet keeping the locals costs three lines and leaves the order alone.

The third repetition is in the reads. Ler and LerTodos both create a DataSet, open the connection, fill the DataSet through a SqlDataAdapter, close the connection and then work on Tables[0]. I put that sequence into a private LerTabela that takes a command with its connection and text already set. The methods keep what is really theirs: the SQL, the ID parameter, the optional whereOrder suffix and what to do with the rows.

I considered having the helper take SQL text and create the connection and command itself. Ler has a parameter and LerTodos has none, so that helper would need a way to pass parameters in, which is more machinery than two callers justify. Passing the command avoids this. The connection is now opened after the command text and parameters are set instead of before, which changes nothing in what is sent. The explicit Close still comes before any row is converted.

Ler also builds an SpfRegD370 at the top that it never uses: either it returns null or it overwrites that object with the parsed row. Without that variable the method simply returns the result of ParseSpfRegD370, and its summary no longer has to mention a placeholder. This skips one parameterless construction per read. The constructor probably does nothing beyond setting up an empty object, but that is worth a quick check in the class itself.

For callers nothing should be noticeable. The signatures of Ler and LerTodos stay, Ler still gives null for an unknown ID, and LerTodos still gives an empty list when no row matches. The three new methods are private, so they add nothing to what other code can reach. Both the INSERT and the UPDATE text are left alone, which means the parameter names in the helper have to match them exactly; a misspelt name would fail on the first execution.

A test against a scratch database should pin down the round trip. Insert an object with every nullable property null, and check that the columns hold NULL and that Ler returns null for the decimals and empty strings for the texts. Then update the same row with values in all nine columns and check that each arrives, including a decimal of 0. Finally, read an ID that does not exist, and call LerTodos once without an argument and once with a WHERE clause that matches nothing.

@@ -21,26 +21,9 @@
 		/// </summary>
 		public static SpfRegD370 ParseSpfRegD370(DataRow row)
 		{
-			Nullable<decimal> m_VL_SERV;
-
-			m_VL_SERV = null;
-
-			// The IsNull check must come before parsing, because DBNull.ToString returns an empty
-			// string, which decimal.Parse rejects; NULL therefore stays null here.
-			if (!row.IsNull("VL_SERV"))
-                m_VL_SERV = decimal.Parse(row["VL_SERV"].ToString());
-					
-			Nullable<decimal> m_VL_BC_ICMS;
-	        m_VL_BC_ICMS = null;
-				
-	        if (!row.IsNull("VL_BC_ICMS"))
-	            m_VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-			
-			Nullable<decimal> m_VL_ICMS;
-	        m_VL_ICMS = null;
-				
-	        if (!row.IsNull("VL_ICMS"))
-	            m_VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
+			Nullable<decimal> m_VL_SERV = ParseDecimal(row, "VL_SERV");
+			Nullable<decimal> m_VL_BC_ICMS = ParseDecimal(row, "VL_BC_ICMS");
+			Nullable<decimal> m_VL_ICMS = ParseDecimal(row, "VL_ICMS");
 
 			// Text columns use plain ToString, so a database NULL becomes an empty string, not
 			// null; saving the object back through Alterar then writes "" instead of NULL.
@@ -59,6 +42,40 @@
 			};
 
 			return ManSpfRegD370;
+		}
+
+		/// <summary>
+		/// Reads a nullable decimal column; a database NULL is returned as null.
+		/// </summary>
+		private static Nullable<decimal> ParseDecimal(DataRow row, string coluna)
+		{
+			// The IsNull check must come before parsing, because DBNull.ToString returns an empty
+			// string, which decimal.Parse rejects.
+			if (row.IsNull(coluna))
+				return null;
+
+			return decimal.Parse(row[coluna].ToString());
+		}
+
+		/// <summary>
+		/// Adds one parameter for each column except ID, under the names used by both the INSERT in
+		/// Incluir and the UPDATE in Alterar. Alterar adds @p_ID itself.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand dbComando, SpfRegD370 _SpfRegD370)
+		{
+			dbComando.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD370.ID_PAI;
+			dbComando.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD370.LINHA;
+			dbComando.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD370.HASH;
+			// The (object) cast is needed because both sides of ?? must share one type; a null
+			// property is sent as DBNull so the column stores NULL.
+			dbComando.Parameters.Add("@p_REG", SqlDbType.NVarChar,4).Value = (object)_SpfRegD370.REG ?? System.DBNull.Value;
+			dbComando.Parameters.Add("@p_COD_MUN_ORIG", SqlDbType.NVarChar,7).Value = (object)_SpfRegD370.COD_MUN_ORIG ?? System.DBNull.Value;
+			// Only SqlDbType.Decimal is set for the decimals, with no precision or scale on the
+			// parameter.
+			dbComando.Parameters.Add("@p_VL_SERV", SqlDbType.Decimal).Value = (object)_SpfRegD370.VL_SERV ?? System.DBNull.Value;
+			dbComando.Parameters.Add("@p_QTD_BILH", SqlDbType.NVarChar,255).Value = (object)_SpfRegD370.QTD_BILH ?? System.DBNull.Value;
+			dbComando.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (object)_SpfRegD370.VL_BC_ICMS ?? System.DBNull.Value;
+			dbComando.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (object)_SpfRegD370.VL_ICMS ?? System.DBNull.Value;
 		}
 
 		/// <summary>
@@ -105,21 +122,7 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 				
-						dbComando.Parameters.Add("@p_ID_PAI",				    SqlDbType.BigInt).Value	= _SpfRegD370.ID_PAI;
-						dbComando.Parameters.Add("@p_LINHA",				    SqlDbType.BigInt).Value	= _SpfRegD370.LINHA;
-						dbComando.Parameters.Add("@p_HASH",				    SqlDbType.BigInt).Value	= _SpfRegD370.HASH;
-						// The (object) cast is needed because both branches of the conditional
-						// must share one type; a null string is sent as DBNull so the column
-						// stores NULL.
-						dbComando.Parameters.Add("@p_REG",				          SqlDbType.NVarChar,4).Value	= _SpfRegD370.REG == null ? (object)System.DBNull.Value : _SpfRegD370.REG;
-						dbComando.Parameters.Add("@p_COD_MUN_ORIG",				  SqlDbType.NVarChar,7).Value	= _SpfRegD370.COD_MUN_ORIG == null ? (object)System.DBNull.Value : _SpfRegD370.COD_MUN_ORIG;
-						// Only SqlDbType.Decimal is set here, with no precision or scale on the
-						// parameter.
-						dbComando.Parameters.Add("@p_VL_SERV",					  SqlDbType.Decimal).Value  = _SpfRegD370.VL_SERV == null ? (object)System.DBNull.Value : (object)_SpfRegD370.VL_SERV;
-						dbComando.Parameters.Add("@p_QTD_BILH",				  SqlDbType.NVarChar,255).Value	= _SpfRegD370.QTD_BILH == null ? (object)System.DBNull.Value : _SpfRegD370.QTD_BILH;
-						dbComando.Parameters.Add("@p_VL_BC_ICMS",				  SqlDbType.Decimal).Value  = _SpfRegD370.VL_BC_ICMS == null ? (object)System.DBNull.Value : (object)_SpfRegD370.VL_BC_ICMS;
-						dbComando.Parameters.Add("@p_VL_ICMS",					  SqlDbType.Decimal).Value  = _SpfRegD370.VL_ICMS == null ? (object)System.DBNull.Value : (object)_SpfRegD370.VL_ICMS;
-
+						AdicionarParametros(dbComando, _SpfRegD370);
 
 						object oRet = dbComando.ExecuteScalar();
 						return (long)oRet;
@@ -136,37 +139,45 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no row has the given ID; otherwise the placeholder object created
-		/// below is replaced by the parsed row.
+		/// Opens the connection already assigned to dbComando, runs its SELECT and returns the
+		/// resulting rows.
+		/// </summary>
+		private static DataTable LerTabela(SqlCommand dbComando)
+		{
+			DataSet d = new DataSet();
+
+			dbComando.Connection.Open();
+
+			SqlDataAdapter da = new SqlDataAdapter(dbComando);
+			da.Fill(d);
+
+			// The explicit Close releases the connection before the caller converts any row; the
+			// caller's using block would also dispose it.
+			dbComando.Connection.Close();
+
+			return d.Tables[0];
+		}
+
+		/// <summary>
+		/// Returns null when no row has the given ID; otherwise returns the parsed row.
 		/// </summary>
 		public static SpfRegD370 Ler(long SpfRegD370ID)
 		{
-			SpfRegD370 SpfRegD370 = new SpfRegD370();
-			DataSet d = new DataSet();
-
 			using (SqlConnection dbConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand dbComando = new SqlCommand())
 				{
 					dbComando.Connection = dbConexao;
-					dbComando.Connection.Open();
 					dbComando.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfRegD370] WHERE [dbo].[SpfRegD370].[ID] = @p_ID";
 
 					dbComando.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegD370ID;
 
-					SqlDataAdapter da = new SqlDataAdapter(dbComando);
-					da.Fill(d);
-					
-					// The explicit Close comes before parsing, so the connection is released
-					// before the row is converted; the using block would also dispose it.
-					dbComando.Connection.Close();
-
-					if (d.Tables[0].Rows.Count == 0)
+					DataTable tabela = LerTabela(dbComando);
+
+					if (tabela.Rows.Count == 0)
 						return null;
-					
-					SpfRegD370 = ParseSpfRegD370(d.Tables[0].Rows[0]);
-					
-					return SpfRegD370;
+
+					return ParseSpfRegD370(tabela.Rows[0]);
 				}
 			}
 		}
@@ -204,15 +215,7 @@
 					WHERE [dbo].[SpfRegD370].[ID] = @p_ID";
 
 							dbComando.Parameters.Add("@p_ID",               SqlDbType.BigInt).Value	            = _SpfRegD370.ID;
-							dbComando.Parameters.Add("@p_ID_PAI",               SqlDbType.BigInt).Value	            = _SpfRegD370.ID_PAI;
-							dbComando.Parameters.Add("@p_LINHA",               SqlDbType.BigInt).Value	            = _SpfRegD370.LINHA;
-							dbComando.Parameters.Add("@p_HASH",               SqlDbType.BigInt).Value	            = _SpfRegD370.HASH;
-							dbComando.Parameters.Add("@p_REG",               SqlDbType.NVarChar,4).Value	            = _SpfRegD370.REG == null ? (object)System.DBNull.Value : _SpfRegD370.REG;
-							dbComando.Parameters.Add("@p_COD_MUN_ORIG",               SqlDbType.NVarChar,7).Value	            = _SpfRegD370.COD_MUN_ORIG == null ? (object)System.DBNull.Value : _SpfRegD370.COD_MUN_ORIG;
-							dbComando.Parameters.Add("@p_VL_SERV",                     SqlDbType.Decimal).Value                 = _SpfRegD370.VL_SERV == null ? (object)System.DBNull.Value : (object)_SpfRegD370.VL_SERV;
-							dbComando.Parameters.Add("@p_QTD_BILH",               SqlDbType.NVarChar,255).Value	            = _SpfRegD370.QTD_BILH == null ? (object)System.DBNull.Value : _SpfRegD370.QTD_BILH;
-							dbComando.Parameters.Add("@p_VL_BC_ICMS",                     SqlDbType.Decimal).Value                 = _SpfRegD370.VL_BC_ICMS == null ? (object)System.DBNull.Value : (object)_SpfRegD370.VL_BC_ICMS;
-							dbComando.Parameters.Add("@p_VL_ICMS",                     SqlDbType.Decimal).Value                 = _SpfRegD370.VL_ICMS == null ? (object)System.DBNull.Value : (object)_SpfRegD370.VL_ICMS;
+							AdicionarParametros(dbComando, _SpfRegD370);
 
 							// A row deleted between the Ler check and this statement gives 0
 							// affected rows, and the method then returns false.
@@ -277,25 +280,18 @@
 		public static System.Collections.Generic.List<SpfRegD370> LerTodos(string whereOrder = null)
 		{
 			System.Collections.Generic.List<SpfRegD370> lSpfRegD370 = new System.Collections.Generic.List<SpfRegD370>();
-			DataSet d = new DataSet();
 
 			using (SqlConnection dbConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand dbComando = new SqlCommand())
 				{
 					dbComando.Connection = dbConexao;
-					dbComando.Connection.Open();
 					dbComando.CommandText = "SELECT * FROM [dbo].[SpfRegD370]";
 					
 					if (whereOrder != null)
 						dbComando.CommandText += " " + whereOrder;
 
-					SqlDataAdapter da = new SqlDataAdapter(dbComando);
-					da.Fill(d);
-
-					dbComando.Connection.Close();
-
-					foreach (DataRow r in d.Tables[0].Rows)
+					foreach (DataRow r in LerTabela(dbComando).Rows)
 					{
 						lSpfRegD370.Add(ParseSpfRegD370(r));
 					}
